When a node sends a boot-up report, the NodeBootedUp event arrives after the state table has already been overwritten. Handlers therefore cannot tell a first boot from a node that reset while running. State-change and boot-up events should also report the state the node was in before.

When a non-RTR frame arrives on the node guard COB-ID, proceedNODE_GUARD reads the reported state from the low 7 bits of the first byte. If the state differs from NMTTable[nodeId], it raises NodeStateChanged and then writes the new state into the table. It then checks whether the table now holds Initialisation, and if so it raises NodeBootedUp. NodeStateChanged handlers can work out the old state by reading NMTTable during the event, but only by relying on the order of calls inside this method. NodeBootedUp always fires after the table update, so its handler only ever sees Initialisation. It also gets a DevInfoArgs whose newNodeState is left at its default. A master that wants to reconfigure a node that unexpectedly reset from an operational state has no reliable way to detect that case.

Rather than telling handlers to read the table, I want to carry the previous state in the event arguments, the same way newNodeState is carried. Each event then describes the transition on its own. I capture NMTTable[nodeId] once, before any update, into a local. Both event constructions use that local, so both events report the same previous state. I also fill newNodeState for NodeBootedUp with Initialisation, which is the only value it can have on that path. This is a change callers can see, so the summary comment on DevInfoArgs has to change with it. The existing comment about raising the event before updating the table stays true, because the order is unchanged.

Take node 5, recorded as Operational, which sends a boot-up report. Today NodeStateChanged gets newNodeState Initialisation, and NodeBootedUp gets only NodeID 5 and dev. With the new lines, both events carry previousNodeState Operational, and NodeBootedUp also carries newNodeState Initialisation. If node 5 then repeats the boot-up report, NodeStateChanged is not raised because the state is equal. NodeBootedUp still fires, and previousNodeState is now Initialisation, which lets a handler skip duplicate boot-ups.

Adding a public field to DevInfoArgs is compatible, because existing object initialisers that set only NodeID, dev and newNodeState still compile. The heartbeat consumer logic below is untouched. A test should feed an Operational-then-boot-up sequence and check previousNodeState on both events. It should also check a duplicate boot-up, where only NodeBootedUp fires and previousNodeState is Initialisation.

@@ -141,14 +141,19 @@
         };
 
         /// <summary>
-        /// The handlers in this file fill only dev, NodeID and, for state changes, newNodeState.
-        /// NodeBootedUp leaves newNodeState at its default.
+        /// The handlers in this file fill only dev, NodeID, newNodeState and previousNodeState.
+        /// For NodeBootedUp, newNodeState is Initialisation and previousNodeState is the state the
+        /// node was in before the boot-up report, or Initialisation for a repeated boot-up.
         /// </summary>
         public class DevInfoArgs : EventArgs
         {
             public CanOpenDev dev;
             public byte NodeID ;
             public  NodeState newNodeState;
+            /// <summary>
+            /// State recorded in NMTTable for the node before the report that raised the event.
+            /// </summary>
+            public NodeState previousNodeState;
             public ushort errorCode;
             public byte errorReg;
         }
@@ -317,11 +322,13 @@
                 device.nodeGuardStatus[nodeId] = device.LifeTimeFactor;
                 // The event is raised before the table is updated, so a handler reading NMTTable
                 // still sees the previous state. It fires only when the state differs.
-                if (device.NMTTable[nodeId] != (NodeState)boardState)
+                NodeState previousState = device.NMTTable[nodeId];
+                NodeState reportedState = (NodeState)boardState;
+                if (previousState != reportedState)
                 {
                     if(NodeStateChanged != null)
-                        NodeStateChanged(device, new DevInfoArgs() { NodeID = nodeId, dev = device, newNodeState = (NodeState)boardState });
-                    device.NMTTable[nodeId] = (NodeState)boardState;
+                        NodeStateChanged(device, new DevInfoArgs() { NodeID = nodeId, dev = device, newNodeState = reportedState, previousNodeState = previousState });
+                    device.NMTTable[nodeId] = reportedState;
                 }
                 // This runs on every Initialisation report, not only on a change, so NodeBootedUp
                 // can fire again for repeated boot-up messages.
@@ -331,7 +338,7 @@
                     Debug.WriteLine("The NMT is a bootup from node : {0:X}", nodeId);
                     if (NodeBootedUp != null)
                     {
-                        NodeBootedUp(device,new DevInfoArgs() { NodeID = nodeId, dev = device });
+                        NodeBootedUp(device,new DevInfoArgs() { NodeID = nodeId, dev = device, newNodeState = NodeState.Initialisation, previousNodeState = previousState });
                     }
                 }
 
